When ServiceSerializationException is created from an ID and its detail arguments, Message holds only default text. Anyone who logs the exception, or puts Message into another error, learns nothing about which field or artifact failed unless they decode the ID themselves.

We want Message to be the readable sentence for that ID with the supplied arguments filled in. Missing or null arguments must never make creating the exception fail, and an unrecognised ID should still give a short text naming it. ID, DetailedMessageArgument and exceptions created from a plain message must stay as they are.

The constructor that takes a ServiceSerializationExceptionID stores the ID and the argument array and does nothing else. It has no base initialiser, so the parameterless base constructor runs and Message is whatever default the base supplies. The comment in the body says so outright, and adds that any code wanting a readable message needs both stored values.

That pushes the work onto every reader of the exception. A log line, a debugger or a handler that only knows about Exception looks at Message, and for this constructor Message is the one property that says nothing. The useful facts sit in ID and DetailedMessageArgument, which only code that knows this type can use.

The gap matters beyond logging. FieldValueSerializer catches this exception type and throws a new one whose text is the field name followed by the caught Message, passing on only the inner exception. If an ID-based exception is what gets caught there, which is probably possible, the ID and arguments are dropped and the default text is all that is left of the cause.

The existing comments already define the contract I need. Each ID has a message whose placeholders, if any, fall within {0} to {5} and are filled from the array by position, and FIELD_INVALID_OR_MISSING_DATA is given as the example with five of them. So the sentences exist as descriptions of the IDs; they are just not available at run time. I put them in a private table keyed by ID and format from it.

I consider overriding Message and composing it on demand from ID, which would also follow later changes through the public setter. It goes wrong for exceptions built from a plain string, as ObjectTypeRefHelper, SortSerializer and others do. Their ID is never set, so it holds the enum's zero value, and an override would need extra state to avoid replacing their text with an unrelated sentence. Composing once, in the constructor that really receives an ID, has no such ambiguity.

The cost of that choice is that assigning ID afterwards does not rewrite Message. I think that is acceptable, since an exception's text normally describes the failure it was created for, but it is a surprise worth documenting. The ID property's comment therefore says that Message is fixed at construction.

The composed text has to exist before the body runs, because it goes to the base constructor. That makes a static helper the natural shape: CreateDetailedMessage takes the ID and the array and touches no instance state. The table it reads is a static readonly field, so it is ready before the helper first reads it and is not part of an instance's state.

The main hazard is string.Format itself. It throws FormatException when a template refers to a position beyond the array, and the array here is accepted without any check. An exception constructor that throws a different exception would hide the original failure, which is worse than the default text. So the helper copies the arguments into an object array of at least six slots, matching the highest placeholder {5}, and formats from that copy.

Slots that nobody fills stay null, and string.Format renders null as an empty string. An explicit null array counts as zero supplied arguments, so it takes the same path. Surplus arguments make the copy longer and are ignored by the formatter. The stored array is still the caller's own, null included, so whoever reads DetailedMessageArgument gets exactly what they get today.

Take FIELD_INVALID_OR_MISSING_DATA with the arguments "Name", "1018" and three empty strings. At present Message is the default text, and the word Name appears only in the array. With the table it becomes "Field 'Name' on artifact 1018 is invalid or missing data." The same ID with an explicit null array gives "Field '' on artifact  is invalid or missing data.", which is clumsy but truthful, and nothing is thrown.

An ID with no placeholders is simpler. EXCEPTION_INVALID_PARAMETER_LIST with no extra arguments stores an empty array and now reads "Parameter list is not valid JSON.", the same sentence as its description. Arguments that contain braces, which is quite likely when they hold fragments of JSON, are also safe: they are inserted as values and never parsed as part of the template.

A value outside the table can arrive through a cast, or because someone adds an ID and forgets its sentence. Indexing the dictionary directly would throw KeyNotFoundException from inside the constructor, so I use TryGetValue and fall back to a text that names the ID. For a cast of 99 that is "Serialization failed with ID 99.", and for a named member without an entry it shows the name. The comment on the enum tells the next person that an entry belongs in the table.

I format with the invariant culture. The arguments are strings already, so culture has little influence, but stating it keeps the result independent of the server's settings. The sentences are English, as the descriptions are. If a handler elsewhere builds its own wording from ID and the arguments, it still has both and should be unaffected; whether anything compares Message against the default text still has to be checked, though that seems unlikely.

Tests should pin the five-argument field example exactly, an ID without placeholders, and one that uses {5}, so an off-by-one in the slot count shows up. They should also cover a short array, a null array and an undefined ID, each asserting that construction succeeds and that DetailedMessageArgument is the same reference that was passed. The most valuable one loops over Enum.GetValues and asserts that no ID produces the fallback text, because that keeps the table complete as IDs are added.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -16,14 +18,16 @@
 		/// Initializes a new instance of the <see cref="ServiceSerializationException"/> class.
 		/// </summary>
 		/// <param name="id">ID of the exception.</param>
-		/// <param name="detailedMessageArguments">Additional arguments used with the message.</param>
+		/// <param name="detailedMessageArguments">
+		/// Arguments that fill the placeholders of the ID's message by position. Missing arguments are left blank.
+		/// </param>
 		public ServiceSerializationException(
 			ServiceSerializationExceptionID id,
 			params string[] detailedMessageArguments)
-		{
-			// No message is passed to the base constructor, so Message holds the default text; the
-			// ID and the arguments are what carry the detail for this failure. Code that builds a
-			// readable message needs both of them.
+			: base(CreateDetailedMessage(id, detailedMessageArguments))
+		{
+			// Message already holds the readable text. The ID and the arguments are kept as well,
+			// for code that needs to identify the failure or word it differently.
 			this.ID = id;
 			// The array is stored as given, with no copy and no null check. Calling with no extra
 			// arguments stores an empty array. Passing an explicit null stores null, so readers
@@ -70,16 +74,19 @@
 
 		/// <summary>
 		/// An id used to look up more details about the request that failed.
+		/// The exception message is composed at construction; setting this later does not change it.
 		/// </summary>
 		public ServiceSerializationExceptionID ID { get; set; }
 
 		/// <summary>
-		/// Gets details about the request that failed.
+		/// Gets details about the request that failed, in the order of the placeholders in the ID's message.
+		/// These are the arguments as supplied, so this can be null or hold fewer items than the message uses.
 		/// </summary>
 		public string[] DetailedMessageArgument { get; private set; }
 
 		/// <summary>
 		/// List of Serialization Exception IDs.
+		/// Every ID needs an entry in the message templates below, or its exceptions get only a generic message.
 		/// </summary>
 		public enum ServiceSerializationExceptionID
 		{
@@ -182,6 +189,87 @@
 			/// Parameter list is not valid JSON.
 			/// </summary>
 			EXCEPTION_INVALID_PARAMETER_LIST
+		}
+
+		/// <summary>
+		/// Number of arguments needed to fill the highest placeholder, {5}, used in the message templates.
+		/// </summary>
+		private const int MaximumPlaceholderCount = 6;
+
+		/// <summary>
+		/// Message template for each Serialization Exception ID.
+		/// </summary>
+		private static readonly Dictionary<ServiceSerializationExceptionID, string> MessageTemplates =
+			new Dictionary<ServiceSerializationExceptionID, string>
+			{
+				[ServiceSerializationExceptionID.BODY_CANNOT_BE_EMPTY_IT_MUST_CONTAIN_ONE_ARTIFACT] =
+					"Body cannot be empty - it must contain one artifact.",
+				[ServiceSerializationExceptionID.BODY_MUST_BE_VALID_JSON] =
+					"Body must be valid JSON.",
+				[ServiceSerializationExceptionID.FIELD_INVALID_OR_MISSING_DATA] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is invalid or missing data.",
+				[ServiceSerializationExceptionID.FIELD_COLLECTION_INVALID_NOT_A_JSON_ARRAY] =
+					"Field data for artifact {0}{1}{2}{3} is invalid - it must be valid JSON in a collection.",
+				[ServiceSerializationExceptionID.JSON_VALUE_HAS_INTEGER_OUT_OF_RANGE_FMT] =
+					"Field data {0} has an integer value {1} out of range.",
+				[ServiceSerializationExceptionID.FIELDS_COLLECTION_ITEM_INVALID_VALUE] =
+					"Field data collection items must have a value property.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_VALUE_LIST_WITH_INVALID_UPDATE_BEHAVIOR] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is attempting to update a single value with a list of values. The field value object has an invalid update behavior {5}.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_VALUE_LIST_CONTAINS_BEHAVIOR_WITHOUT_A_JARRAY] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is attempting to update a single value with a list of values. The field value object is missing the required properties [$values, $type and $behavior].",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_VALUE_LIST_WITH_MULTIPLE_UPDATE_BEHAVIORS] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is attempting to update a single value with a list of values. The field value object has multiple update behaviors {5}.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_MULTI_OBJECT_FIELD_WITH_UPDATE_BEHAVIOR] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is a multi-object field and does not support update behavior {5}.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_COULD_NOT_DETERMINE_INTENT_OF_JARRAY] =
+					"Field '{0}' on artifact {1}{2}{3}{4} has a JSON array value but we could not determine the intent.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_JARRAY_NOT_ALL_STRINGS] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is a multi-object field and the JSON array must only contain string representations of guids.",
+				[ServiceSerializationExceptionID.FIELD_VALUE_FOR_OBJECT_IS_MISSING_REQUIRED_PROPERTY] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is missing one or more required properties [$artifactId, $guid, $guids].",
+				[ServiceSerializationExceptionID.FIELD_INVALID_OR_MISSING_DATA_SINGLEOBJECT] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is invalid or missing data.",
+				[ServiceSerializationExceptionID.INVALID_FIELD_DATA_AN_ITEM_IN_A_FIELD_VALUE_JARRAY_IS_NOT_A_JOBJECT] =
+					"Field '{0}' on artifact {1}{2}{3}{4} has a multi-object field and the JSON array contains one or more items that are not objects.",
+				[ServiceSerializationExceptionID.FIELD_VALUE_FOR_OBJECT_IS_MISSING_ARIFACTID_OR_GUIDS] =
+					"Field '{0}' on artifact {1}{2}{3}{4} is missing one or more required identifying properties [$artifactId, $guid or $guids].",
+				[ServiceSerializationExceptionID.INVALID_FIELD_NAME_WHERE_USERS_OR_GROUPS_WERE_EXPECTED] =
+					"Field '{0}' on artifact {1}{2}{3}{4} should not be supplied and is not a field that currently supports update behaviors. Users and Groups are fields that should have their associations updated via $relationalUpdate.",
+				[ServiceSerializationExceptionID.FIELD_INVALID] =
+					"Field '{0}' on artifact {1}{2}{3}{4} does not exist. Check that it has a field name and not just a display name.",
+				[ServiceSerializationExceptionID.EXCEPTION_OBJECT_MUST_BE_POPULATED] =
+					"Exception object must be populated JSON.",
+				[ServiceSerializationExceptionID.EXCEPTION_INVALID_PARAMETER_LIST] =
+					"Parameter list is not valid JSON."
+			};
+
+		/// <summary>
+		/// Composes the readable message for an ID. Never fails because of missing arguments or an unknown ID.
+		/// </summary>
+		/// <param name="id">ID of the exception.</param>
+		/// <param name="detailedMessageArguments">Arguments for the placeholders; can be null or incomplete.</param>
+		/// <returns>The message with its placeholders filled in.</returns>
+		private static string CreateDetailedMessage(
+			ServiceSerializationExceptionID id,
+			string[] detailedMessageArguments)
+		{
+			string template;
+			if (!MessageTemplates.TryGetValue(id, out template))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Serialization failed with ID {0}.", id);
+			}
+
+			// string.Format throws when a placeholder has no matching item, so the arguments are
+			// copied into an array that covers every placeholder. Unfilled items format as blank.
+			int suppliedCount = detailedMessageArguments == null ? 0 : detailedMessageArguments.Length;
+			object[] values = new object[Math.Max(suppliedCount, MaximumPlaceholderCount)];
+			if (suppliedCount > 0)
+			{
+				detailedMessageArguments.CopyTo(values, 0);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, template, values);
 		}
 	}
 }
